In the machete attack, deselecting a main tile, or pushing the oldest pick out over the cap, works out its side tile again from wherever the player stands at that moment. If the player's position has changed since the pick was made, the wrong side tile is released: the original stays lit with no pick behind it, and a tile another pick still needs can go dark. Rework the pick bookkeeping so that releasing a pick always gives back exactly the tiles it lit. Toggling, the cap, shared tiles, submitting and the saved act should otherwise behave as today.

The class keeps its selection in two lists that are only loosely related. `targetingTiles` holds the main picks in the order they were made, and `secondairyTiles` holds one entry for every claim on a highlighted tile, main or side. Nothing ties an entry in the second list to the pick that put it there. The link is rebuilt when it is needed, by calling `GetSurroundingTiles` again for the main tile and assuming that the answer is the same as last time.

That assumption is weak, because `GetSurroundingTiles` reads `playerObject.currentPosition.GetValue()` every time and derives the direction from it. The existing comment in `RespondSelect` admits this: the recomputed side tile matches the one added on selection only if the player has not moved in between. Whether a move can happen while this action holds picks depends on the surrounding turn flow, which I would still have to check, but the class should not need that guarantee to keep its own highlights balanced.

Take a concrete case. The player stands in line with tile T and picks it, and the side tile comes out as A. `secondairyTiles` is now [A, T] and both are lit. The position then changes so that the side tile for T would be B. Clicking T again asks for the side tile, gets B, and tries to release B. `Remove` finds nothing, `Contains` is false, and `UnSelectTile` is called on a tile that this pick never lit. T is then released properly, but A stays in the list and stays lit, while `targetingTiles` is empty and `AllowSubmit` returns false.

The leftover entry does lasting damage. If a later pick claims A, the list holds two entries for it, and releasing that pick takes away only one. A then stays lit until `Reset` clears both lists. A position that is no longer on a straight line with T ends the same way, because the lookup returns an empty list and A is not released at all.

The opposite error is possible as well. Suppose a second pick U already claims B as its side tile, so the list is [A, T, B, U]. Deselecting T after the move removes the B entry that belongs to U, and since no other entry remains, B goes dark although U is still picked. The eviction branch goes through the same recomputation for `targetingTiles[0]`, so a player who merely adds one pick too many can trigger either fault without deselecting anything.

The cure is to make the pick itself the unit of bookkeeping. I want one small private class, `MachetePick`, holding the main tile and the list of tiles it claimed when it was made. A single list, `picks`, replaces both existing lists. Releasing a pick then walks its stored tiles, and the player's position does not enter into it. In the case above, T carries [A, T], so deselecting it darkens A and T whatever the position is by then, and B is left alone.

A smaller remedy would be a third list of side tiles kept parallel to `targetingTiles`. I do not like that, because it adds one more thing to hold in step at each add, remove, evict and reset, which is the kind of arrangement that has gone wrong here. Recomputing every pick's side tile whenever the position changes would be another route, but it needs a hook on the position value and would move highlights under the player. That is a different behaviour from what is wanted.

With claims stored on the picks, the multiset is no longer needed. A tile should be lit exactly while at least one pick claims it, and `IsClaimed` can answer that by going through `picks`. The list is bounded by the halved `gearStats.target`, plus one for a moment before eviction, and each pick holds at most a side tile and its main tile, so the scan is trivial. I considered a dictionary of counts, but that would bring back a second structure to balance, and it would rest on how `Tile` hashes, which I have no reason to depend on.

The order of operations matters in the two helpers. `AddPick` has to test `IsClaimed` before the new pick enters the list, otherwise every tile would look claimed already and nothing would be lit. `RemovePickAt` has to take the pick out first and test afterwards, otherwise its own claims would keep its tiles lit. I also store the side tile ahead of the main tile, so that `SelectTile` and `UnSelectTile` are reached in the same order as now, side first and then main.

Shared tiles must keep working, so I check an overlapping case with a cap of 2, which a target of 4 gives. The first pick is T1 with side A, and the second is T2 whose side tile happens to be T1. A third pick, T3 with side C, goes over the cap. Today the claims are [A, T1, T1, T2, C, T3]; evicting T1 removes A and one T1 entry, so A goes dark and T1 stays lit. With stored picks, removing index 0 leaves T2 claiming T1, so A goes dark and T1 stays lit. The result is the same, as it should be when the player has not moved.

`RespondSelect` becomes short. It looks for a pick whose main tile equals the clicked one, releases it if there is one, and otherwise adds a pick and drops index 0 when the count exceeds `gearStats.target`. Clicking a tile that is lit only as a side tile still creates a new main pick, because the lookup compares `mainTile` alone. The eviction still happens after the addition, so a tile shared by the outgoing and the incoming pick never flickers off. A target of 1 halves to 0, and then a pick is still added and evicted at once, as it is today.

The remaining members only need to read from the new list. `GetMainTargetedTile` falls back to the player's position when there are no picks and otherwise returns the main tile of the latest one. `AllowSubmit` and `KeepFocus` test the count. `Reset` clears one list in place of two and then calls `SetSelectableTiles` as before. `GetBoardAct` passes the main tile of `picks[0]`, so the saved act still receives the oldest main pick, and an empty list still throws. `MacheteGear` constructs this action with the map data, the player object and the gear index, and that signature does not change.

One limit deserves stating. A pick made before a move keeps showing the side tile it had at the time, even if a fresh calculation would give another. That is also what stays lit today while nothing is released, so I leave it, and I put a comment beside the position read in `GetSurroundingTiles` saying that its answer belongs to the moment of the call. The header comment describes the two lists and has to be rewritten to match.

A test should pin the moved-player case first: pick T, change the position so that the side tile differs, click T again, and expect an unselect for A and T and none for B. A second should do the same through eviction, and a third should have another pick claiming B and expect B to stay lit. Beside those, the overlap case with a cap of 2 and no movement guards the shared-tile behaviour, and a check that the board act still gets the oldest pick's main tile after an eviction covers the saved side.

@@ -1,10 +1,10 @@
 /*
  * Handles target picking for a machete attack, where each main pick also highlights one
- * neighbouring side tile. targetingTiles holds the main picks. secondairyTiles holds every
- * highlighted tile, main and side, as a multiset. Add and remove helpers count entries there, so a
- * tile shared by two picks stays highlighted until both release it. RespondSelect toggles a main
- * tile together with its side tile and evicts the oldest main pick over the cap. Only the oldest
- * main pick is saved as the board act.
+ * neighbouring side tile. picks holds the main picks, oldest first, and each pick remembers the
+ * tiles it lit when it was made. A tile shared by two picks stays highlighted until both are
+ * released, and a release never depends on where the player stands by then. RespondSelect toggles a
+ * pick and evicts the oldest one over the cap. Only the main tile of the oldest pick is saved as
+ * the board act.
  */
 using System.Collections.Generic;
 
@@ -12,12 +12,29 @@
 {
 	private TargetingType targetingType = TargetingType.Point;
 
-	private List<Tile> targetingTiles;
-
-	/// <summary>
-	/// One entry per claim on a tile, so duplicates are expected whenever picks overlap.
-	/// </summary>
-	private List<Tile> secondairyTiles;
+	/// <summary>
+	/// One main pick together with every tile it lit. The tiles are fixed when the pick is made, so
+	/// releasing it gives back exactly what it claimed.
+	/// </summary>
+	private class MachetePick
+	{
+		public readonly Tile mainTile;
+
+		public readonly List<Tile> claimedTiles;
+
+		public MachetePick(Tile mainTile, List<Tile> sideTiles)
+		{
+			this.mainTile = mainTile;
+			// Side tiles first, main tile last: this is the order in which they are highlighted.
+			claimedTiles = new List<Tile>(sideTiles);
+			claimedTiles.Add(mainTile);
+		}
+	}
+
+	/// <summary>
+	/// Ordered from oldest to latest. Picks may overlap, so two of them can claim the same tile.
+	/// </summary>
+	private List<MachetePick> picks;
 
 	private GearStats gearStats;
 
@@ -29,8 +46,7 @@
 		// Integer halving of the cap on main picks: a target of 4 allows 2 main picks, and 3
 		// allows 1.
 		gearStats.target /= 2;
-		targetingTiles = new List<Tile>();
-		secondairyTiles = new List<Tile>();
+		picks = new List<MachetePick>();
 		this.gearIndex = gearIndex;
 	}
 
@@ -40,9 +56,9 @@
 	/// </summary>
 	public override Tile GetMainTargetedTile()
 	{
-		if(targetingTiles.Count == 0)
+		if(picks.Count == 0)
 			return playerObject.currentPosition.GetValue();
-		return targetingTiles[targetingTiles.Count - 1];
+		return picks[picks.Count - 1].mainTile;
 	}
 
 	public override List<Tile> GetSelectRespondingTiles(MapData mapData)
@@ -71,76 +87,65 @@
 		}
 	}
 
-	private void RemoveTargetingTiles(List<Tile> tiles)
-	{
-		foreach(Tile tile in tiles)
-		{
-			RemoveTargetingTile(tile);
-		}
-	}
-
-	/// <summary>
-	/// Removes a single claim. The highlight is cleared only if no other claim on the same tile
-	/// remains.
-	/// </summary>
-	private void RemoveTargetingTile(Tile tile)
-	{
-		secondairyTiles.Remove(tile);
-		if(!secondairyTiles.Contains(tile))
-			actionVisualizer.UnSelectTile(tile);
-	}
-
-	private void AddTargetingTiles(List<Tile> tiles)
-	{
-		foreach(Tile tile in tiles)
-		{
-			AddTargetingTile(tile);
-		}
-	}
-
-	/// <summary>
-	/// The highlight is drawn only for the first claim. Later claims just add entries so that
-	/// removals balance.
-	/// </summary>
-	private void AddTargetingTile(Tile tile)
-	{
-		if(!secondairyTiles.Contains(tile))
-			actionVisualizer.SelectTile(tile, true);
-
-		secondairyTiles.Add(tile);
+	/// <summary>
+	/// A tile is highlighted exactly while at least one pick claims it.
+	/// </summary>
+	private bool IsClaimed(Tile tile)
+	{
+		foreach(MachetePick pick in picks)
+		{
+			if(pick.claimedTiles.Contains(tile))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes a pick and highlights those of its tiles that no earlier pick has lit already.
+	/// </summary>
+	private void AddPick(Tile mainTile)
+	{
+		MachetePick pick = new MachetePick(mainTile, GetSurroundingTiles(mainTile));
+		foreach(Tile tile in pick.claimedTiles)
+		{
+			if(!IsClaimed(tile))
+				actionVisualizer.SelectTile(tile, true);
+		}
+
+		// Added last, so that the new pick's own claims do not hide its tiles from the check above.
+		picks.Add(pick);
+	}
+
+	/// <summary>
+	/// Releases a pick. The highlight is cleared only on tiles that no remaining pick claims.
+	/// </summary>
+	private void RemovePickAt(int index)
+	{
+		MachetePick pick = picks[index];
+		picks.RemoveAt(index);
+
+		foreach(Tile tile in pick.claimedTiles)
+		{
+			if(!IsClaimed(tile))
+				actionVisualizer.UnSelectTile(tile);
+		}
 	}
 
 	public override void RespondSelect(Tile tile)
 	{
-		int findToRemove = targetingTiles.FindIndex(i => i == tile);
-		if(findToRemove >= 0)
-		{
-			// The side tile is recomputed from the player's current position, so it matches the
-			// tile added on selection only if the player has not moved in between.
-			List<Tile> tilesToUnselect = GetSurroundingTiles(tile);
-			RemoveTargetingTiles(tilesToUnselect);
-
-			RemoveTargetingTile(tile);
-			targetingTiles.Remove(tile);
+		int pickIndex = picks.FindIndex(i => i.mainTile == tile);
+		if(pickIndex >= 0)
+		{
+			RemovePickAt(pickIndex);
 		}
 		else
 		{
-			List<Tile> tilesToSelect = GetSurroundingTiles(tile);
-			AddTargetingTiles(tilesToSelect);
-
-			AddTargetingTile(tile);
-			targetingTiles.Add(tile);
-
-			// Over the cap, the oldest main pick and its side tile are released. Shared tiles stay
-			// lit while another pick still claims them.
-			if(targetingTiles.Count > gearStats.target)
-			{
-				tilesToSelect = GetSurroundingTiles(targetingTiles[0]);
-				RemoveTargetingTiles(tilesToSelect);
-
-				RemoveTargetingTile(targetingTiles[0]);
-				targetingTiles.RemoveAt(0);
-			}
+			AddPick(tile);
+
+			// Over the cap, the oldest pick is released. Shared tiles stay lit while another pick
+			// still claims them.
+			if(picks.Count > gearStats.target)
+				RemovePickAt(0);
 		}
 	}
 
@@ -149,6 +154,8 @@
 		List<Tile> result = new List<Tile>();
 
 		TileDirection fromPlayerToMainTarget;
+		// The answer holds for the player's position at this moment only, so a pick stores it
+		// instead of asking again on release.
 		Tile currentPlayerPosition = playerObject.currentPosition.GetValue();
 
 		// If the tile and the player are not on a straight line, no side tile is returned.
@@ -169,7 +176,7 @@
 
 	public override bool AllowSubmit()
 	{
-		if(targetingTiles.Count == 0)
+		if(picks.Count == 0)
 			return false;
 
 		return true;
@@ -177,21 +184,20 @@
 
 	public override void Reset()
 	{
-		targetingTiles.Clear();
-		// Both lists are cleared together so highlight counts restart from zero.
-		secondairyTiles.Clear();
+		// The claims live on the picks, so no highlighted tile is remembered after this.
+		picks.Clear();
 		actionVisualizer.SetSelectableTiles(mapData, GetMainTargetableTiles(targetingType, gearStats.targetableRange, gearStats.minRange, gearStats.maxRange));
 	}
 
 	public override NewSaveableBoardAct GetBoardAct()
 	{
 		// Saves only the oldest main pick; the side tile is not passed, and an empty list throws.
-		return new SaveableMacheteAttackAct(playerObject, gearIndex, targetingTiles[0]);
+		return new SaveableMacheteAttackAct(playerObject, gearIndex, picks[0].mainTile);
 	}
 
 	public override bool KeepFocus()
 	{
-		if(targetingTiles.Count == 0)
+		if(picks.Count == 0)
 			return false;
 		return true;
 	}
